An inchworm on a long thread can disappear while its thread is still in view. When the tail is below the level's LOD area and the ceiling anchor is above it, the thread runs straight through the area, yet the worm counts as inactive unless something else keeps it awake. Its thread is switched off and its update stops, so a visible strand vanishes. An uncut thread should keep its worm active while any stretch of it passes through the LOD area, on low-performance devices too. Cut threads and threads wholly outside the area should behave as now.

The activity test asks about exactly two places on an uncut thread: the position of the ceiling anchor and the position of the tail anchor. If either is inside the LOD area the worm is active. If both are outside, the decision passes to the current behaviour's LOD_MustStayActive and then to IsInActiveLODRange. Nothing considers the thread between its ends, although the thread is the longest thing the worm owns.

The consequence is in UpdateGameObject. When IsLODActive returns false, the thread's game object is set inactive and the method returns early. For a short thread that is reasonable, because two ends outside the area nearly always mean the whole strand is outside. For a long one it is wrong: the tail can be below the area and the ceiling above it, with the middle crossing what the player is probably looking at.

Take a worm whose tail is at height 0 and whose ceiling is at height 40, with an LOD area that covers heights 15 to 25 around the same x. Under the present lines IsOutsideLODArea is true for both anchors, so the thread block gives no reason to stay active. Unless the behaviour insists or IsInActiveLODRange is true, the result is false and the strand is switched off, even though ten units of it lie inside the area.

The cause is that a line is being represented by its end points. LevelData gives me a point query, IsOutsideLODArea, and I would rather build on that than assume the shape of the area. So I want to ask the same question at intervals along the thread, close enough together that a meaningful stretch inside the area cannot slip between two checks.

The obvious simple version is to test every entry of m_SoftBodyPoints. I don't think that is enough. The low-performance path probably leaves very few simulation points on a thread, possibly little more than the two ends, so testing points alone would leave those devices with the same fault. On other devices the points are dense, and testing each one is more work than the question needs. The spacing of the checks should therefore not depend on the spacing of the simulation.

Another option is to test the straight line from tail anchor to ceiling anchor and ignore the points between. It is shorter, but the tail anchor is not a fixed point, so the strand can swing and bend. Following the actual points keeps the answer tied to where the thread really is, at the cost of one loop. The walk starts at the tail, measures how far each point is from the last checked position, and moves on until that distance reaches the spacing.

When a point is far enough away, or is the last one, the span back to the last checked position is divided evenly, with the count rounded up. No two neighbouring checks on a span are then further apart than the spacing. The end of the span is included and its start is not, because the start has been checked already. A span of zero length produces no checks, which is right for the same reason.

I set the spacing at 128 pixels and convert it with PixelsToWorldSpace, the factor thread creation already relies on for its segments. With a factor of 0.01 that is 1.28 world units. A thread that clips a corner of the area by less than that can still be missed, and I accept it. The area is probably at least as large as the screen, but its smallest size should be checked against this figure.

Back to the 40-unit thread. If it has only its two end points, the span needs 40 divided by 1.28, which is 31.25 and rounds up to 32 checks, each 1.25 apart. The thirteenth falls at height 16.25, which is inside 15 to 25, so the walk stops there and the worm is active. With many simulation points the walk takes several at a time and reaches the same area after a comparable number of checks.

A contrasting case is a thread 3.2 units long hanging far from the area. Both anchors are outside, the walk makes a handful of checks, all of them outside, and the result is false as it is today. The strand is still switched off and the base update still skipped. The change only ever turns a false answer into a true one, and only when some position on an uncut thread is inside the area.

Order matters for cost. The two anchor checks stay first, since they are cheap and settle the usual case. The behaviour test and IsInActiveLODRange follow in their present order. The walk goes last, because it is the only test whose cost grows with the length of the thread, and a worm that is active for another reason never pays for it. A worm that is truly out of range pays on every update, which the wide spacing keeps modest.

Both thread tests need the same precondition: a thread that exists, is not cut, and has both anchors. I put that in one small method so that the two tests cannot drift apart. A cut thread then skips both, leaving its worm to the behaviour and range rules, as now. A worm that never found a ceiling has no anchors and also skips both, so the walk never touches points that were not generated.

The walk relies on point 0 being the tail and the last point being the ceiling. That is already how the anchors are taken after GenerateThread, so I want the comment there to say the LOD walk depends on it too. The summary at the top says either anchor keeps the worm active, which becomes too narrow and has to speak of any part of the thread. In UpdateGameObject a short remark should explain why hiding the strand is safe. The anchors are created as before, so the existing expectations that the ceiling anchor is fixed at the pen height and the tail anchor is free should not be affected.

A test should hang a worm on a thread that is long compared with the LOD area, place the area around the middle with both anchors outside, make sure neither the behaviour nor the range keeps the worm awake, and assert that the thread object stays on after an update. The same setup with few simulation points covers the low-performance path. Two more cases should stay inactive: the area moved sideways clear of the strand, and the crossing thread once it is cut but not yet fading.

@@ -1,7 +1,8 @@
 /*
  * Makes an Insect that hangs from a soft-body thread, built on Init from the tail up to the first
  * blocking edge above it. The thread's first and last points become the tail and ceiling anchors,
- * and while the thread is uncut, either anchor inside the level's LOD area keeps the worm active.
+ * and while the thread is uncut, any part of it inside the level's LOD area keeps the worm active,
+ * even when both anchors are outside.
  * Unless the thread is fading away, each update switches the thread object on or off with that
  * activity and skips the base update when inactive.
  */
@@ -14,6 +15,10 @@
 	private TSSoftBodyPointMass m_TailAnchorPoint = null;
 	private TSSoftBodyPointMass m_ThreadCeilingAnchorPoint = null;
 
+	// Largest gap, in pixels, between two neighbouring LOD checks along the thread. It has to stay
+	// well below the size of the LOD area, or a crossing thread could slip between two checks.
+	private const float kThreadLODCheckPixels = 128.0f;
+
 	public Inchworm() : base(false)
 	{
 	}
@@ -63,6 +68,63 @@
 		return viewport_point.z > 0 && new Rect(0, 0, 1, 1).Contains(viewport_point);
 	}
 
+	// True while the worm has a thread that is still in one piece. The anchor points only exist
+	// once a ceiling has been found for the thread.
+	bool HasUncutThread()
+	{
+		return m_SoftBodyThread != null && !m_SoftBodyThread.IsCut &&
+		       m_ThreadCeilingAnchorPoint != null && m_TailAnchorPoint != null;
+	}
+
+	// Checks evenly spaced positions from start to end, no further apart than check_spacing. The
+	// end is included; the start is not, because the caller has already checked it.
+	bool IsThreadSpanInLODArea( LevelData level_data, Vector3 start, Vector3 end, float check_spacing )
+	{
+		int num_checks = Mathf.CeilToInt((end - start).magnitude / check_spacing);
+		for(int i = 1; i <= num_checks; i++)
+		{
+			Vector3 check_pos = Vector3.Lerp(start, end, (float)i / num_checks);
+			if(level_data.IsOutsideLODArea(check_pos) == false)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	// Walks the thread from the tail to the ceiling and looks for any stretch inside the LOD area.
+	// Only call this while HasUncutThread is true, and after the tail itself has been checked.
+	bool IsThreadCrossingLODArea( LevelData level_data )
+	{
+		float check_spacing = kThreadLODCheckPixels * GameEngine.Singleton.PixelsToWorldSpace;
+		int last_index = m_SoftBodyThread.m_SoftBodyPoints.Length - 1;
+		Vector3 last_checked_pos = m_TailAnchorPoint.transform.position;
+
+		for(int i = 1; i <= last_index; i++)
+		{
+			Vector3 point_pos = m_SoftBodyThread.m_SoftBodyPoints[i].transform.position;
+
+			// Points can sit much closer together than the checks need to be, so skip ahead until
+			// the spacing is reached. The last point always closes the walk.
+			if(i < last_index && (point_pos - last_checked_pos).magnitude < check_spacing)
+			{
+				continue;
+			}
+
+			// Points can also be very far apart on low-performance devices, so the span between
+			// them is checked as well, not just the point.
+			if(IsThreadSpanInLODArea(level_data, last_checked_pos, point_pos, check_spacing))
+			{
+				return true;
+			}
+
+			last_checked_pos = point_pos;
+		}
+
+		return false;
+	}
+
 	protected override bool IsLODActive()
 	{
 		if(LOD_NeverDisable)
@@ -76,17 +138,14 @@
 			return false;
 		}
 
-		if(m_SoftBodyThread != null)
-		{
-			if(!m_SoftBodyThread.IsCut && m_ThreadCeilingAnchorPoint != null && m_TailAnchorPoint != null)
-			{
-				// The worm stays active while either end of an uncut thread is inside the LOD
-				// area. This only applies once both anchor points have been created.
-				if(level_data.IsOutsideLODArea(m_ThreadCeilingAnchorPoint.transform.position) == false ||
-				   level_data.IsOutsideLODArea(m_TailAnchorPoint.transform.position) == false)
-				{
-					return true;
-				}
+		if(HasUncutThread())
+		{
+			// The worm stays active while either end of an uncut thread is inside the LOD area.
+			// The stretch between the ends is checked last, below.
+			if(level_data.IsOutsideLODArea(m_ThreadCeilingAnchorPoint.transform.position) == false ||
+			   level_data.IsOutsideLODArea(m_TailAnchorPoint.transform.position) == false)
+			{
+				return true;
 			}
 		}
 		
@@ -95,7 +154,14 @@
 			return true;
 		}
 		
-		return IsInActiveLODRange;
+		if(IsInActiveLODRange)
+		{
+			return true;
+		}
+
+		// A long thread can run right through the LOD area with both ends outside it. This comes
+		// last because it is the only check whose cost grows with the length of the thread.
+		return HasUncutThread() && IsThreadCrossingLODArea(level_data);
 	}
 
 	void CreateInitialThread()
@@ -126,7 +192,8 @@
 			m_SoftBodyThread.GenerateThread( vector3_anchor, vector3_hit, num_segments, CurrentGamePlane, false, 1.0f, 1.0f, 1.0f, false, true );
 
 			// Point 0 is taken as the tail and the last point as the ceiling, following the
-			// anchor-then-hit order passed to GenerateThread.
+			// anchor-then-hit order passed to GenerateThread. IsThreadCrossingLODArea walks the
+			// points in the same order.
 			m_TailAnchorPoint = m_SoftBodyThread.m_SoftBodyPoints[0];
 			m_ThreadCeilingAnchorPoint = m_SoftBodyThread.m_SoftBodyPoints[m_SoftBodyThread.m_SoftBodyPoints.Length-1];
 
@@ -143,6 +210,8 @@
 	{
 		if(m_SoftBodyThread != null && m_SoftBodyThread.IsFadingAway == false)
 		{
+			// An uncut thread is only hidden when no checked part of it is inside the LOD area, so
+			// a strand that crosses the area stays on.
 			if(IsLODActive() == false)
 			{
 				m_SoftBodyThread.gameObject.SetActive(false);
